The versus-controls test packs eight scenarios into one method. When one assertion fails, xunit stops there and reports only a pair of tuple values. It does not say which scenario broke, and every case after it goes unchecked. Each scenario should be its own visible test case, named by its inputs in the test output, and keep its explanatory comment. The mirrored "same half twice" scenario with both players on the right half should be covered too.

Today `VersusControlsNeverClash` is a single `[Fact]` that calls `Sanitise` eight times. Each call is followed by an `Assert.Equal` on a `(ControlScheme, ControlScheme)` tuple, with a comment line above each group describing the rule. The comments are good documentation, but the reporting is poor. If the third assertion fails, the runner shows one failure for the whole method. The message is an expected/actual tuple with no hint of which comment it belongs to, and the five remaining scenarios never run. Anyone reading the test output has to count asserts to find the broken rule.

The natural shape for this table of inputs and expected outputs is an xunit `[Theory]` with one `[InlineData]` row per scenario. Each row then appears in the test explorer and console output as its own case, labelled with its argument values, for example `players: 2, p1: KeyboardLeft, p2: KeyboardLeft, …`. A failure points straight at the rule that broke, and the other rows still run. `ControlScheme` values are compile-time enum constants, so they are valid attribute arguments. I keep every existing comment, placed directly above the row it explains, so the documentation stays readable. The method body shrinks to a single `Assert.Equal((expectedP1, expectedP2), Sanitise(players, p1, p2))`. I considered adding custom messages to each assertion instead, but `Assert.Equal` on tuples takes no message, and a wrapper would duplicate what the theory gives for free.

Every existing pairing stays as a row with the same expected values, so no check is loosened. The comment "The same half twice: P1 moves to the other half" is only exercised for the left half today. I add the mirror row: `(2, KeyboardRight, KeyboardRight)` should come out as `(KeyboardLeft, KeyboardRight)`, since P2 keeps its half and P1 moves to the other one. Compare `(2, KeyboardLeft, KeyboardLeft)`, which already yields `(KeyboardRight, KeyboardLeft)`. The rule as written should hold symmetrically, and the new row pins that down.

Splitting into rows raises a shared-state concern. `Sanitise` writes the static `QuickRaceConfig.PlayerCount`, `P1Controls` and `P2Controls`, calls `SanitiseVersusControls`, and only then calls `ResetToDefaults`. If `SanitiseVersusControls` ever throws for one row, the reset is skipped. The next row, and probably the track-name test that reads `QuickRaceConfig`, would then start from dirty static state. With eight-plus independent cases that matters more than it did with one method that stopped at the first error anyway. I wrap the body in `try`/`finally` so the reset always runs. On the normal path the result is unchanged: the returned tuple is read before `finally` executes, exactly as the local `result` was read before the reset today.

For example, take `Sanitise(2, ControlScheme.Keyboard, ControlScheme.Any)`. It returns `(KeyboardLeft, KeyboardRight)` both before and after, then leaves the config at defaults. The difference only shows when something throws or an expectation is wrong, and then the failure is labelled with `p1: Keyboard, p2: Any` instead of being an anonymous fifth assertion.

Nothing outside the test class changes. The method name `VersusControlsNeverClash` is kept, so any filter on it still selects these cases. The track catalog test is untouched.

@@ -7,33 +7,40 @@
     {
         static (ControlScheme, ControlScheme) Sanitise(int players, ControlScheme p1, ControlScheme p2)
         {
-            QuickRaceConfig.PlayerCount = players;
-            QuickRaceConfig.P1Controls = p1;
-            QuickRaceConfig.P2Controls = p2;
-            QuickRaceConfig.SanitiseVersusControls();
-            var result = (QuickRaceConfig.P1Controls, QuickRaceConfig.P2Controls);
-            QuickRaceConfig.ResetToDefaults();
-            return result;
+            try
+            {
+                QuickRaceConfig.PlayerCount = players;
+                QuickRaceConfig.P1Controls = p1;
+                QuickRaceConfig.P2Controls = p2;
+                QuickRaceConfig.SanitiseVersusControls();
+                return (QuickRaceConfig.P1Controls, QuickRaceConfig.P2Controls);
+            }
+            finally
+            {
+                QuickRaceConfig.ResetToDefaults();
+            }
         }
 
-        [Fact]
-        public void VersusControlsNeverClash()
+        [Theory]
+        // Solo keeps whatever was picked.
+        [InlineData(1, ControlScheme.Any, ControlScheme.Any, ControlScheme.Any, ControlScheme.Any)]
+        // Both on Any: P2 takes the arrows, P1 the left half.
+        [InlineData(2, ControlScheme.Any, ControlScheme.Any, ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight)]
+        // The same half twice: P1 moves to the other half.
+        [InlineData(2, ControlScheme.KeyboardLeft, ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight, ControlScheme.KeyboardLeft)]
+        [InlineData(2, ControlScheme.KeyboardRight, ControlScheme.KeyboardRight, ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight)]
+        // P1 on the whole keyboard while P2 holds a half, or Any, which becomes the arrows.
+        [InlineData(2, ControlScheme.Keyboard, ControlScheme.KeyboardRight, ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight)]
+        [InlineData(2, ControlScheme.Keyboard, ControlScheme.Any, ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight)]
+        // A pad or phone on P2 gives P1 the whole keyboard.
+        [InlineData(2, ControlScheme.Gamepad1, ControlScheme.Gamepad1, ControlScheme.Keyboard, ControlScheme.Gamepad1)]
+        // P2 on the whole keyboard while P1 holds a half gets the other half.
+        [InlineData(2, ControlScheme.KeyboardLeft, ControlScheme.Keyboard, ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight)]
+        // Distinct devices are left alone.
+        [InlineData(2, ControlScheme.Gamepad1, ControlScheme.Phone1, ControlScheme.Gamepad1, ControlScheme.Phone1)]
+        public void VersusControlsNeverClash(int players, ControlScheme p1, ControlScheme p2, ControlScheme expectedP1, ControlScheme expectedP2)
         {
-            // Solo keeps whatever was picked.
-            Assert.Equal((ControlScheme.Any, ControlScheme.Any), Sanitise(1, ControlScheme.Any, ControlScheme.Any));
-            // Both on Any: P2 takes the arrows, P1 the left half.
-            Assert.Equal((ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight), Sanitise(2, ControlScheme.Any, ControlScheme.Any));
-            // The same half twice: P1 moves to the other half.
-            Assert.Equal((ControlScheme.KeyboardRight, ControlScheme.KeyboardLeft), Sanitise(2, ControlScheme.KeyboardLeft, ControlScheme.KeyboardLeft));
-            // P1 on the whole keyboard while P2 holds a half, or Any, which becomes the arrows.
-            Assert.Equal((ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight), Sanitise(2, ControlScheme.Keyboard, ControlScheme.KeyboardRight));
-            Assert.Equal((ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight), Sanitise(2, ControlScheme.Keyboard, ControlScheme.Any));
-            // A pad or phone on P2 gives P1 the whole keyboard.
-            Assert.Equal((ControlScheme.Keyboard, ControlScheme.Gamepad1), Sanitise(2, ControlScheme.Gamepad1, ControlScheme.Gamepad1));
-            // P2 on the whole keyboard while P1 holds a half gets the other half.
-            Assert.Equal((ControlScheme.KeyboardLeft, ControlScheme.KeyboardRight), Sanitise(2, ControlScheme.KeyboardLeft, ControlScheme.Keyboard));
-            // Distinct devices are left alone.
-            Assert.Equal((ControlScheme.Gamepad1, ControlScheme.Phone1), Sanitise(2, ControlScheme.Gamepad1, ControlScheme.Phone1));
+            Assert.Equal((expectedP1, expectedP2), Sanitise(players, p1, p2));
         }
 
         [Fact]
